The example window always installs every component in the list file as soon as it opens, with no chance to look at what is in the list or leave anything out. That makes it a poor tool for trying the engine on part of a list, such as one component and what it depends on. The window should list the components from the file, all chosen by default, let the user untick some, and start the install only when the user asks for it. The report at the end should still cover every component in the list.

Today the form wires `Shown` straight to `Install`, and `Install` does everything in one go. It reads the list file and keeps the first `;` field of every non-blank line that does not start with `#`. It points the engine at the base folder and a fresh download folder, calls `SetLocalCif`, then calls `SetAction(id, 1)` for every ID it found. After that it runs `CheckFreeSpace` and `ProcessComponents(0)` and logs each component's display name, size and installed state. Nothing in the window lets the user see the IDs beforehand or choose among them. The only way to install part of a list is to edit the list file, which also changes what `SetLocalCif` loads, so it is not the same test.

I want to split that into two steps. When the form is shown, the list is read and shown as a checked list, every entry checked, so the default does what the program does today with one extra click. An Install button then installs only the checked entries. A `CheckedListBox` is the natural control here. It sits beside the existing `ListBox` log and needs nothing beyond WinForms, which the file already uses. I keep the IDs in a `List<string>` field in file order and add items to the checked list in the same order, so an index from `CheckedIndices` is also an index into `ids`. That way I never have to parse an ID back out of a display label.

The label can be more helpful than the bare ID. The comment on the parsing line already shows the format with the example `A;Alpha;10;a.bin;B`, where the second field is a name. When a second, non-blank field exists I show "A (Alpha)"; otherwise just "A". The ID is still the first field, trimmed, exactly as before, so the IDs passed to the engine do not change.

Reading moves into its own method, `LoadList`, still called from `Shown`. I keep that timing instead of reading in the constructor, so a missing or unreadable list file fails at the same moment it does now. `Install` runs from the button's `Click`, which can only happen after `Shown`, so the engine's handle exists by then. The comment that justified running `Install` on `Shown` has to change to say this. The file header and the class summary describe installing every component once the form is shown, and both become false, so I rewrite them too.

The engine is configured once per window. `SetAction` leaves a component chosen, and the code never calls it with anything but 1, so running a second install in the same window would carry the earlier choices along. I would also have to guess what other action values mean. So the button and the checked list are disabled as soon as an install starts, and one window runs at most one install, as it does today. The button also starts disabled and `LoadList` enables it only if the file produced at least one ID. A list with only comments or blank lines then leaves nothing to click, and `LoadList` logs "No component in list" so the empty window is explained.

If the user unticks everything and presses Install, I log "No component chosen" and return before touching the engine. The button stays enabled so they can tick something and try again. Calling `SetLocalCif` and `ProcessComponents` with nothing chosen would at best do nothing and at worst confuse the event log.

Take a list with a comment line, then `A;Alpha;10;a.bin;B`, then `B;Beta;5;b.bin`. Today the window opens and at once calls `SetAction("A", 1)` and `SetAction("B", 1)`, installs both and logs the two report lines. With the new lines, the window opens showing "A (Alpha)" and "B (Beta)", both checked, and does nothing until Install is pressed. If the user unticks A first, only `SetAction("B", 1)` is called. `CheckFreeSpace` and `ProcessComponents(0)` then run as before, and the report still has lines for both A and B. A's line shows whether it ended up installed. The fifth field of A suggests A depends on B. If the user ticks only A, the engine probably pulls B in itself through the loaded list. That is the engine's business, and reporting every ID is what shows whether it did.

The report loop deliberately keeps going over `ids`, not the chosen subset. The installed state of the components left out is part of what the user wants to see after a partial install, and the report lines keep their exact text.

Layout has to respect WinForms docking, where controls added later claim their edge first. The log is still added first with `Fill`. The checked list follows, docked `Left` with a width of 200, then the button docked `Top`, then the progress bar and the engine as before. The engine claims the bottom, the progress bar takes the top, the button sits under it, the choices take the left and the log fills the rest. I set `CheckOnClick` so one click toggles an entry, which suits a list whose only purpose is ticking.

The event handlers, the progress clamping and `Main` stay as they are. The command-line arguments still name the list and the base folder with the same fallback to the sample folder.

A test of this form should pin down a few things. Comment and blank lines never appear as entries. Every entry starts checked. An entry is labelled "A (Alpha)" when a name is present and "A" when the line has only an ID. The chosen IDs follow `CheckedIndices` through the parallel list. No engine call happens before the button is pressed, and none happens when nothing is checked. After an install the button can no longer be pressed.

@@ -1,15 +1,17 @@
 /*
  * Runs a window that hosts the install engine control, logs every event it raises into a list box,
- * and drives a progress bar from its percentage. Once the form is shown, Install reads the IDs
- * from the list file. It points the engine at the base folder and a fresh download folder, loads
- * the list, chooses each component, checks free space and installs, then logs each component's
- * name, size and installed state.
+ * and drives a progress bar from its percentage. Once the form is shown, LoadList reads the IDs
+ * from the list file into a checked list, all of them checked. The Install button points the
+ * engine at the base folder and a fresh download folder, loads the list, chooses each checked
+ * component, checks free space and installs, then logs each component's name, size and
+ * installed state.
  */
 namespace Example {
     
     
     /// <summary>
-    /// Hosts the control, installs every component of a list and shows each event it raises.
+    /// Hosts the control, installs the components checked from a list and shows each event it
+    /// raises. One install can be run per window.
     /// Arguments: the component list and the base folder; without them, the sample beside it.
     /// </summary>
     public class ExampleForm : System.Windows.Forms.Form {
@@ -24,6 +26,15 @@
         
         private System.Windows.Forms.ListBox log = new System.Windows.Forms.ListBox();
         
+        /// <summary>
+        /// One item per ID of the list file, in file order, so an item's index is its index in ids.
+        /// </summary>
+        private System.Windows.Forms.CheckedListBox choices = new System.Windows.Forms.CheckedListBox();
+        
+        private System.Windows.Forms.Button installButton = new System.Windows.Forms.Button();
+        
+        private System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
+        
         private string list;
         
         private string baseFolder;
@@ -35,11 +46,23 @@
             this.ClientSize = new System.Drawing.Size(640, 400);
             this.log.Dock = System.Windows.Forms.DockStyle.Fill;
             this.progress.Dock = System.Windows.Forms.DockStyle.Top;
+            this.choices.Dock = System.Windows.Forms.DockStyle.Left;
+            this.choices.Width = 200;
+            this.choices.CheckOnClick = true;
+            this.installButton.Text = "Install";
+            this.installButton.Dock = System.Windows.Forms.DockStyle.Top;
+            // Enabled by LoadList once the list file has given at least one ID.
+            this.installButton.Enabled = false;
+            this.installButton.Click += (s, e) => this.Install();
             this.engine.Dock = System.Windows.Forms.DockStyle.Bottom;
             // Docked at the bottom with a height of one pixel, the control is hosted and created
             // while taking almost no room.
             this.engine.Height = 1;
+            // Controls added later take their edge first: the progress bar is topmost, the button
+            // sits under it, the choices take the left and the log fills the rest.
             this.Controls.Add(this.log);
+            this.Controls.Add(this.choices);
+            this.Controls.Add(this.installButton);
             this.Controls.Add(this.progress);
             this.Controls.Add(this.engine);
             this.engine.OnReadyStateChange += (s, e) => this.Log("OnReadyStateChange " + e.newState);
@@ -57,34 +80,57 @@
             this.engine.OnProgress += (s, e) => this.progress.Value = System.Math.Max(0, System.Math.Min(100, e.percentDone));
             this.engine.OnProgress += (s, e) => this.Log("OnProgress " + e.percentDone + "%");
             this.engine.OnStopInstall += (s, e) => this.Log("OnStopInstall " + e.lResult + " " + e.strString);
-            // Install runs on Shown, after the form and the hosted control have handles, so the
-            // engine exists when it is called.
-            this.Shown += (s, e) => this.Install();
+            // The list is read on Shown; Install runs only from the button, which can be clicked
+            // only after the form and the hosted control have handles, so the engine exists then.
+            this.Shown += (s, e) => this.LoadList();
         }
         
         private void Log(string text) {
             this.log.Items.Add(text);
         }
         
-        private void Install() {
-            System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
+        private void LoadList() {
             foreach (string line in System.IO.File.ReadAllLines(this.list)) {
                 if (((line.Trim().Length > 0) && !line.StartsWith("#"))) {
-                    // Only the first ';' field is the ID: "A;Alpha;10;a.bin;B" gives "A".
-                    ids.Add(line.Split(';')[0].Trim());
+                    // Only the first ';' field is the ID: "A;Alpha;10;a.bin;B" gives "A", shown
+                    // as "A (Alpha)"; a line with no name is shown by its ID alone.
+                    string[] fields = line.Split(';');
+                    string id = fields[0].Trim();
+                    string label = (((fields.Length > 1) && (fields[1].Trim().Length > 0)) ? (id + " (" + fields[1].Trim() + ")") : id);
+                    this.ids.Add(id);
+                    this.choices.Items.Add(label, true);
                 }
             }
+            this.installButton.Enabled = (this.ids.Count > 0);
+            if ((this.ids.Count == 0)) {
+                this.Log("No component in list");
+            }
+        }
+        
+        private void Install() {
+            System.Collections.Generic.List<string> chosen = new System.Collections.Generic.List<string>();
+            foreach (int index in this.choices.CheckedIndices) {
+                chosen.Add(this.ids[index]);
+            }
+            if ((chosen.Count == 0)) {
+                this.Log("No component chosen");
+                return;
+            }
+            // The engine keeps the chosen actions, so a window runs a single install.
+            this.installButton.Enabled = false;
+            this.choices.Enabled = false;
             this.engine.BaseUrl = this.baseFolder;
             // GetRandomFileName gives a new name, so each run downloads into its own folder under
             // the temp path.
             this.engine.DownloadDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
             this.Log("SetLocalCif returned " + this.engine.SetLocalCif(this.list));
-            foreach (string id in ids) {
+            foreach (string id in chosen) {
                 this.engine.SetAction(id, 1);
             }
             this.Log("CheckFreeSpace returned " + this.engine.CheckFreeSpace(0));
             this.engine.ProcessComponents(0);
-            foreach (string id in ids) {
+            // Every component of the list is reported, chosen or not.
+            foreach (string id in this.ids) {
                 this.Log(this.engine.get_DisplayName(id) + ": " + this.engine.Ctlget_Size(id) + " KB, installed: " + (this.engine.IsComponentInstalled(id) == 1));
             }
         }
